Documents come out wrong when an optional part is supplied but empty. An empty logo is treated as a real image, and a blank subtitle or an empty right-hand column still takes space in the letterhead. A blank footer note wipes out the page count, and a shop name that is blank or starts with a space leaves a bare brand mark. A table header with fewer alignments than columns fails outright. Empty or blank should mean the same as not given, with the normal fallback, and columns lacking an alignment should sit left.

The optional parts of these documents all have a sensible fallback, but nearly every one of them is guarded by a test for null alone. Data that comes from a shop profile or a form often says "nothing here" with an empty array, an empty string or an empty list instead of null. The present code takes those values as real content, so the fallback that is already written never gets its chance. That is one cause showing up in several places, and I want to settle it as one rule: empty or blank means absent.

The logo is the clearest case. LogoMark checks logo != null, and its own comment admits that an empty array still takes the image path and asks callers to pass null instead. With a zero-length array the method builds an ImageBox around no bytes at all. What ImageBox does with that still has to be checked; it probably either throws while decoding or draws nothing, and neither is what a shop without a logo should get. Testing for a length above zero sends both forms of "no logo" to the initial on the white disc.

The initial has the same flaw one step further on. Initial guards with IsNullOrEmpty, so a name made only of spaces passes the guard, and shopName[..1] then returns a space. For "  corner store" the present lines give " ", which prints as a bare disc although the name has a perfectly good letter. With a whitespace check and TrimStart before the slice, the same input gives "C", while "   " gives "A". An empty name gives "A" both before and after, and "corner store" gives "C" both before and after.

LogoMark is public and accepts any initial, so correcting Initial alone still lets a direct call with a blank string produce the bare disc. I therefore also check the initial at the point where it is drawn. That makes three uses of the letter "A": the default argument, the blank check and the end of Initial. I put it in a private constant so they cannot drift apart. A constant is legal as a default argument value, and since its value is the same letter, the signature means what it means today. The invoice calls LogoMark with a named size and initial, and that call keeps compiling.

In the letterhead, subtitle != null adds a 2pt gap and a text line even when the subtitle is "". The shop name and title then sit above a line with nothing on it, and because the row centres its children, the visible text probably rides a little high against the logo mark. Using IsNullOrWhiteSpace drops both the gap and the line for "" and for "  ". A real subtitle is still passed to Text exactly as it was received; I do not trim it, because its spacing is the caller's business.

The trailing column behaves alike. An empty list today adds a 12pt gap and a Column with no children. The gap is the visible cost: the name column is a Flex that fills what is left, so a long shop name loses 12pt of width to a column that shows nothing. Requiring a Count above zero removes the gap and the column together. I do not look inside the list to judge whether its widgets are blank, since a widget does not say so here and the caller chose to put it there.

The footer uses note ?? with the page line as the alternative, so an empty note wins and the right side of the footer prints nothing. Under the present lines, page 2 of 5 with a note of "" loses its page count; under the new ones it prints the text that begins "Page 2 of 5", just as it does for null. This is the one place where somebody might have passed "" on purpose to suppress the count. The bank statement calls the footer with the page only, and an intentional blank is an obscure way to ask for that, so I accept the difference and state it openly.

The table header is the harshest case, because it fails instead of looking odd. aligns?[i] only protects against a null list; when a list is present it is indexed for every header. Three headers with two alignments work for positions 0 and 1 and then throw an out-of-range exception at position 2, and an empty list throws on the very first header. The left default already stands on the same line, yet it can only be reached when the whole list is null.

Checking i < aligns.Count before indexing lets that default serve each column that has no alignment of its own. For those three headers the first two keep the alignments they were given and the third becomes CenterLeft. A stricter choice would be to reject a short list with a clearer exception, but that still costs the whole document over a heading's position, and the summary already promises left alignment when nothing is specified. A list longer than the headers is harmless today and stays so, because only header positions are ever looked up.

I considered leaving all this to the callers, which is what the logo comment suggests at present. That means every document has to turn empty into null for each argument, and one forgotten conversion brings the fault back. The theme already owns the fallbacks, so it should also own the decision about when they apply. I also considered a shared helper for "has content", but the values are a byte array, strings and lists, and IsNullOrWhiteSpace and short property patterns say it plainly in place.

The comments need attention as well, since several describe the old behaviour as a known limit: the note on the logo path, the ones on the subtitle and the trailing column, and the remark that alignments must be at least as many as the headers. Each becomes false, so each has to state the new rule. I also document the LogoMark parameters, because a caller reading the signature has no other hint that an empty array is acceptable.

Tests should pin the pairs: for each optional input, the empty form yields the same widget structure as null. That means LogoMark with null and with a zero-length array, Letterhead with a null and a blank subtitle and with a null and an empty trailing list, and Footer with a null and a blank note. Initial deserves direct checks for "", "   ", "  corner store" and an ordinary name. The header row needs a short list, an empty list and a full one, the last to prove that supplied alignments still land on their own columns.

@@ -128,15 +128,27 @@
 
     // ── Logo ─────────────────────────────────────────────────────────────
 
+    /// <summary>The letter the mark carries when there is no usable initial.</summary>
+    private const string FallbackInitial = "A";
+
     /// <summary>
     /// The round brand mark of the documents — the given logo inside a white
     /// ring when there is one, otherwise the initial on a white disc.
     /// </summary>
-    public static Widget LogoMark(byte[]? logo, double size = 46, string initial = "A")
+    /// <param name="logo">
+    /// The image bytes of the logo. Null and an empty array both mean that
+    /// there is no logo.
+    /// </param>
+    /// <param name="size">The diameter of the mark, in points.</param>
+    /// <param name="initial">
+    /// The letter shown when there is no logo. A blank one is replaced by the
+    /// default letter, so the disc is never left bare.
+    /// </param>
+    public static Widget LogoMark(byte[]? logo, double size = 46, string initial = FallbackInitial)
     {
-        // Only null falls back to the initial. An empty array still takes the image path, so
-        // callers should pass null when no image is available.
-        if (logo != null)
+        // A missing logo may arrive as null or as an empty array. Neither holds an image to
+        // draw, so both fall back to the initial.
+        if (logo is { Length: > 0 })
         {
             // The padding is 14% of the size on each side, so a 46pt mark leaves a logo area of
             // about 33pt (46 − 2 × 6.44). That gap keeps the white ring visible around the image.
@@ -163,16 +175,20 @@
             Color = Rgba.White,
             Align = Alignment.Center,
             Child = new Text(
-                initial,
+                string.IsNullOrWhiteSpace(initial) ? FallbackInitial : initial,
                 Style(size * 0.45, FontFace.Bold, Green)),
         };
     }
 
-    /// <summary>Mark initial when no uploaded logo is available.</summary>
+    /// <summary>
+    /// Mark initial when no uploaded logo is available: the first non-blank
+    /// character of the shop name, or the default letter when the name is
+    /// blank.
+    /// </summary>
     public static string Initial(string shopName) =>
-        !string.IsNullOrEmpty(shopName)
-            ? shopName[..1].ToUpperInvariant()
-            : "A";
+        !string.IsNullOrWhiteSpace(shopName)
+            ? shopName.TrimStart()[..1].ToUpperInvariant()
+            : FallbackInitial;
 
     // ── Letterhead ───────────────────────────────────────────────────────
 
@@ -206,9 +222,9 @@
                     Style(9.5, FontFace.SemiBold, GoldLight, letterSpacing: 1.2)),
             ], MainAlign.Start, CrossAlign.Center),
         };
-        // The subtitle line and its 2pt gap are added only when subtitle is non-null, so an empty
-        // string still adds both.
-        if (subtitle != null)
+        // The subtitle line and its 2pt gap are added only when there is text to show. A blank
+        // subtitle counts as none, so it leaves no empty line under the document title.
+        if (!string.IsNullOrWhiteSpace(subtitle))
         {
             left.Add(new Gap(2));
             left.Add(new Text(
@@ -225,9 +241,9 @@
             new Gap(width: 14),
             new Flex(new Column(left, CrossAlign.Start), 1, tight: true),
         };
-        // The trailing column and its 12pt gap appear only when trailing is non-null. An empty
-        // list still adds the gap and an empty column.
-        if (trailing != null)
+        // The trailing column and its 12pt gap appear only when trailing holds something. An
+        // empty list counts as none, so the name column keeps the full width.
+        if (trailing is { Count: > 0 })
         {
             children.Add(new Gap(width: 12));
             children.Add(new Column(trailing, CrossAlign.End));
@@ -266,7 +282,11 @@
                         Style(7.5, FontFace.Medium, InkMuted)),
                 ], MainAlign.Start, CrossAlign.Center),
                 new Text(
-                    note ?? $"Page {page.Number} of {page.Count}   ·   vendor.example",
+                    // A blank note counts as no note, so the page count is printed rather than
+                    // an empty right-hand side.
+                    string.IsNullOrWhiteSpace(note)
+                        ? $"Page {page.Number} of {page.Count}   ·   vendor.example"
+                        : note,
                     Style(7.5, FontFace.Regular, InkFaint)),
             ], MainAlign.SpaceBetween, CrossAlign.Center),
         ], CrossAlign.Stretch);
@@ -306,8 +326,9 @@
         ], CrossAlign.Start);
 
     /// <summary>
-    /// A table header row on the brand green. When
-    /// <paramref name="aligns"/> is omitted, columns left-align.
+    /// A table header row on the brand green. A column left-aligns when
+    /// <paramref name="aligns"/> is omitted, is empty or ends before that
+    /// column.
     /// </summary>
     public static TableRow TableHeaderRow(
         IReadOnlyList<string> headers,
@@ -317,11 +338,13 @@
                 .Select((h, i) => (Widget)new Box
                 {
                     // Each header cell is a Box with its own padding and alignment, so the green
-                    // row fill from the TableRow shows behind every cell. When aligns is given it
-                    // is indexed by header position, so it needs at least as many entries as there
-                    // are headers.
+                    // row fill from the TableRow shows behind every cell. aligns is matched by
+                    // header position, and a header past its end has no alignment of its own, so
+                    // it takes the left default.
                     Padding = EdgeInsets.Symmetric(8, 7),
-                    Align = aligns?[i] ?? Alignment.CenterLeft,
+                    Align = aligns != null && i < aligns.Count
+                        ? aligns[i]
+                        : Alignment.CenterLeft,
                     Child = new Text(
                         h,
                         Style(8, FontFace.SemiBold, Rgba.White, letterSpacing: 0.3)),
